Settings that carry stray spaces are read inconsistently. A text value such as "cashflows " keeps its space and silently fails to match the expected word, and a cell holding only spaces counts as filled in, so it neither takes the default nor reads as missing. Surrounding whitespace should never matter, and blank cells should behave like empty ones.

Text, Number and Optional each decide for themselves whether a setting is present, and all three only recognise a string of length zero as empty. Text then returns the stored string untouched. Callers compare that result exactly: the liability engine checks Mode against "cashflows", so a value of "cashflows " is a valid-looking setting that quietly takes the other path. Number hides part of the problem because NumberStyles.Float tolerates ordinary leading and trailing spaces, but a value made only of spaces passes its emptiness check and then fails to parse.

Take "cashflows " first: Text returns it with the space today, and will return "cashflows". Now take "   " under frontier_enabled, which a caller reads with Integer and a fallback of 1. Integer hands the fallback to Number, which currently throws the finite-number message; with the new lines it returns 1. Optional on the same "   " also throws now, and will give null. A required text setting of "   " is currently returned as it stands and will raise the missing-value message instead.

I prefer one private helper that trims and reports whether anything is left, used by all three methods, so they cannot disagree about what blank means. Trimming inside Mode and Currency alone would leave every direct Text call exposed. Cleaning the entries in Values would alter what callers see when they look there directly, and some do, so the dictionary keeps its raw strings. One of those callers tests max_key_rate_gap_years against "" itself; a spaces-only entry there probably still goes on to the list parser and fails, only with the missing-value text.

Trim also removes non-breaking spaces, which double.TryParse does not accept, so "12" followed by one becomes readable as a number. That matches the trimming already documented for list items. Inner spaces stay, fallbacks are returned exactly as passed, and "12.5%" is still refused with the same message. Tests should pin padded text, a spaces-only value with and without a fallback for Text and Number, Optional returning null for it, and the raw entry in Values remaining unchanged after a read.

@@ -14,17 +14,33 @@
 {
     public Dictionary<string, string> Values { get; } = new(StringComparer.Ordinal);
 
-    public string Text(string key, string? fallback = null) { if (!Values.TryGetValue(key, out string? found) || found.Length <= 0) return fallback ?? throw new InputException($"Settings: missing value for {key}."); return found; }
+    /// <summary>
+    /// Yields the value without surrounding whitespace; a value that is only whitespace counts as
+    /// missing. The entry in Values keeps its raw text.
+    /// </summary>
+    private bool TryRead(string key, out string value)
+    {
+        value = Values.TryGetValue(key, out string? raw) ? raw.Trim() : "";
+        return value.Length > 0;
+    }
+
+    public string Text(string key, string? fallback = null) => TryRead(key, out string found) ? found : fallback ?? throw new InputException($"Settings: missing value for {key}.");
     /// <summary>
     /// Values parse in invariant culture, so a comma decimal separator or a percent sign fails, and
     /// infinities and NaN are rejected.
     /// </summary>
-    public double Number(string key, double? fallback = null) { if (!Values.TryGetValue(key, out string? raw) || raw.Length == 0) { if (fallback is not null) return fallback.Value; throw new InputException($"Settings: missing numeric value for {key}."); } if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) || !double.IsFinite(parsed)) throw new InputException($"Settings: {key} must be a finite number (decimal rates, not percentage text)."); return parsed; }
+    public double Number(string key, double? fallback = null)
+    {
+        if (!TryRead(key, out string raw)) return fallback ?? throw new InputException($"Settings: missing numeric value for {key}.");
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) || !double.IsFinite(parsed))
+            throw new InputException($"Settings: {key} must be a finite number (decimal rates, not percentage text).");
+        return parsed;
+    }
     /// <summary>
     /// Integer reuses Number, so 12.0 passes as 12, while 12.5 or -1 throws.
     /// </summary>
     public int Integer(string key, int? fallback = null) { double value = Number(key, fallback); if (value != Math.Truncate(value) || value < 0 || value > int.MaxValue) throw new InputException($"Settings: {key} must be a nonnegative whole number."); return (int)value; }
-    public double? Optional(string key) => Values.TryGetValue(key, out string? raw) && raw != "" ? Number(key) : null;
+    public double? Optional(string key) => TryRead(key, out _) ? Number(key) : null;
     /// <summary>
     /// Each comma-separated item is trimmed, and an empty item, such as one left by a trailing
     /// comma, makes the whole list fail.
